The exam lookups compare the ppe code exactly. A code that arrives with leading or trailing spaces, as pasted or typed values often do, finds no exam and no package even when the exam exists. Both lookups should ignore surrounding whitespace in the ppe they are given.

`ExamExistsAsync` and `GetPackageIdByExamInfoAsync` both narrow `_dbContext.Exams` by the exam's `ExternalId`, the expert's `ExternalId` through `ExpertisePackage.Expert`, and `Ppe == ppe`. The ppe parameter goes into the predicate unchanged, so the match depends on how clean the caller's string is. With a stored code "0451" and all other values right, a ppe of " 0451 " makes `ExamExistsAsync` return false and `GetPackageIdByExamInfoAsync` return null. For the user it looks as if the exam does not exist. With the trimmed value, the same call returns true and the package id. A clean "0451" behaves exactly as it does today.

I normalize the argument once, in one private helper, and both methods use it. The two lookups share their criteria, and each should not trim in its own way. I trim in C# before the query. Putting `Trim()` on the column inside the lambda would make EF wrap `Ppe` in a function call on every row, which can defeat an index on it. Stored codes are probably written clean, so only the input needs cleaning. The trimmed value is held in a local, and EF turns that into a query parameter in the same way it does with `ppe` today.

The helper returns null and empty strings unchanged, so those cases keep their current meaning and nothing rests on a new default. Only surrounding whitespace is removed. Inner spaces and letter case stay as given, because the stored format might depend on them. The comment above the `AnyAsync` call gets a short addition saying the ppe is trimmed first. No other method compares Ppe, so nothing else has to change. The signatures stay the same, so the interface and the scoped registration are untouched.

A test should seed one exam with Ppe "0451", its package and its expert. It should check that both methods find it with " 0451 " and with "0451". It should also check that "04 51" still finds nothing, and that a wrong expert id still fails even when the ppe is padded.

@@ -22,17 +22,19 @@
     public async Task<bool> ExamExistsAsync(Guid examExternalId, int expertId, string ppe, CancellationToken cancellationToken)
     {
         // All three values must match: the expert is matched by ExternalId through the navigation
-        // chain, not by its key.
+        // chain, not by its key. The ppe code is trimmed first so padded input still matches.
+        var normalizedPpe = NormalizePpe(ppe);
         return await _dbContext.Exams
-            .AnyAsync(x => x.ExternalId == examExternalId && x.ExpertisePackage.Expert.ExternalId == expertId && x.Ppe == ppe, cancellationToken);
+            .AnyAsync(x => x.ExternalId == examExternalId && x.ExpertisePackage.Expert.ExternalId == expertId && x.Ppe == normalizedPpe, cancellationToken);
     }
     
     public async Task<Guid?> GetPackageIdByExamInfoAsync(Guid examExternalId, int expertId, string ppe, CancellationToken cancellationToken)
     {
+        var normalizedPpe = NormalizePpe(ppe);
         return await _dbContext.Exams
             .Where(e => 
                 e.ExternalId == examExternalId &&
-                e.Ppe == ppe &&
+                e.Ppe == normalizedPpe &&
                 e.ExpertisePackage.Expert.ExternalId == expertId)
             .Select(e => (Guid?)e.ExpertisePackageId)
             .FirstOrDefaultAsync(cancellationToken);
@@ -96,6 +98,12 @@
         }
     }
 
+    private static string NormalizePpe(string ppe)
+    {
+        // Only surrounding whitespace is dropped; null, empty and inner characters stay as given.
+        return string.IsNullOrEmpty(ppe) ? ppe : ppe.Trim();
+    }
+
     public Task SaveChangesAsync(CancellationToken cancellationToken)
     {
         // Commits all pending changes in the shared context, including those from other
